The echo canceller only subtracts the echo it has learned to predict. Whatever it cannot model, such as loudspeaker distortion or the tail while it is still adapting, goes back to the far end as audible echo, and nothing in the class reduces it.

Please let users of the echo canceller have this leftover echo suppressed as well. It should be off by default, so present callers get the same audio, and can be switched at any time. The attenuation should be settable in dB, separately for when the near end is silent and when it speaks; positive values should be refused.

The microphone frame and the speaker frame go into `speex_echo_cancellation`, and the samples it leaves in `output` are converted to bytes and returned at once. That call is an adaptive linear filter: it predicts the echo from the speaker signal and subtracts the prediction. Nothing happens between the subtraction and the return, so whatever the prediction misses goes out with the near-end voice.

A linear filter always misses something. A small loudspeaker distorts, a room changes when somebody moves, and the filter needs time to adapt. The same native library has a companion for this: its preprocessor can be given the canceller's state, estimate from it how much echo is probably left in each band, and turn those bands down. Today the constructor only tells the canceller its sampling rate, and no preprocessor is tied to it.

The obvious alternative is to link the echo state to the preprocessor that the audio enhancer already runs. I decide against it. The enhancer creates a fresh `SpeexPreprocessor` and disposes the old one when its settings change, so the link would have to be renewed each time, and a native pointer owned by one object would sit inside another with its own lifetime. If the canceller were freed first, the preprocessor would read freed memory. The estimate also belongs to the frame just cancelled, and only `Filter` in the echo class knows that moment for certain.

So the echo filter owns a private preprocessor of its own. `SpeexPreprocessor` already wraps creation and disposal, and it has an internal `Run` whose comment says it processes one frame of samples in place, which is just what `output` needs. Reusing it saves a second set of native declarations for the same functions. What it lacks is a way to receive the echo state and the two echo levels, and that is a small internal addition next to the `VAD` setter.

The echo state needs its own native signature. The existing declaration of `speex_preprocess_ctl` takes `ref int`, which passes the address of a number, whereas the echo state request expects the state pointer itself. An overload taking `IntPtr` expresses that, and the compiler cannot confuse the two because one call needs `ref` and the other does not. The request numbers are 20 and 22 for the two suppression levels and 24 for the state. That 24 is also the canceller's sampling rate request is no clash, since it goes to a different function.

There is one trap in the library. As I know it, the preprocessor applies its computed gains only while denoising is enabled; with denoising off, the echo suppression disappears along with the noise suppression. So for this use denoising has to stay on, with the noise attenuation set to 0 dB so that steady background noise is left essentially alone. Otherwise switching on echo suppression would quietly bring noise reduction with it, which the caller has not asked for and may already be running elsewhere. I put this reason in the comment, because setting denoise to 1 and noise suppression to 0 together looks contradictory.

The two levels follow the library's own distinction. One limits the attenuation when the near end is silent, the other when it speaks, and the library blends between them by its estimate of speech. I start from -40 and -15 dB, which to my knowledge are its own defaults. Strong attenuation is harmless when there is only echo, but in double talk it would chop the local voice, hence the milder second value. I set them together in one method, so that a caller changing both never has a frame processed with one old and one new value.

A worked example: take a frame size of 160 and a frame in which the near end is silent and the canceller leaves residual samples with an amplitude around 300. Today those samples are returned as they are, in 320 bytes. With suppression on at -40 dB the floor is a factor of 0.01, so the residue can fall to about 3; if the near end is speaking, -15 dB is a factor of about 0.18, and the residue falls to about 53 at most. These are limits, not promises, since the gain depends on the estimate. The returned length stays 320 bytes in each case.

For a caller who never touches the switch, `_suppressor` is null, the conditional call does nothing, and `output` is converted just as it is today. The echo filter class creates its canceller from microphone format, frame size, filter length and speaker format, and that constructor signature stays. The preprocessor works on overlapping windows and so probably delays the signal by about a frame, which is another reason not to turn it on for everybody.

Creating the preprocessor when the switch goes on, rather than in the constructor, means nobody pays for an unused one. It also means that switching off and on again starts with clean buffers instead of a stale piece of audio from before. The format and frame size are needed at that later point, so the microphone format is kept in a field. The levels live in fields as well: setting -30 and -10 before switching on works, because they are handed over when the preprocessor is created, and when it already exists they are applied straight away.

The native lifetime needs care. `Dispose` now has to free the suppressor before `speex_echo_state_destroy`, because the suppressor holds the canceller's pointer. Everything that creates, uses or drops it runs under the echo filter's `_sync`, so a thread cannot switch it off in the middle of a frame. The preprocessor's own lock is only ever taken inside that one, never the other way round, so no deadlock can arise. Once the canceller is freed, switching on does nothing and the property reads false.

Positive levels deserve an explicit answer. The library appears to take the absolute value, so 30 would behave like -30 while our getter reported 30. I prefer to throw an `ArgumentOutOfRangeException` for anything above 0, before either field changes, so a rejected call leaves both levels as they were. Zero stays legal and means no attenuation in that situation.

A test should first pin the default: two filters fed identical frames, one untouched and one switched on and off again before the first frame, must return identical bytes. Next, feed noise as the speaker signal and a distorted, delayed copy as the microphone signal, let both adapt, and check that the energy with suppression on is lower than without. The order of teardown is worth a test that disposes a filter with suppression on, disposes it again, and then tries to switch it on. The refused level and the unchanged values after the refusal complete the set. All of them need the native library on the test machine.

One thing remains to be checked outside this class. The wrapper that builds the echo filter probably holds it through the `IEchoFilter` interface, so offering the switch to its own users would mean passing the new property through there. I leave that for later: the interface may have other implementations that have nothing comparable, and the feature is complete and usable on the canceller itself.

@@ -19,21 +19,80 @@
 
         private readonly object _sync = new object();
         private readonly int _frameSize;
+        private readonly WaveFormat _format;
         private IntPtr _state;
+        private SpeexPreprocessor _suppressor;
+        private int _residualEchoLevel = -40;
+        private int _residualEchoLevelInSpeech = -15;
 
         /// <summary>
         /// Creates the canceller of frames of frameSize samples; filterLength (in samples) is the
-        /// length of the echo it learns.
+        /// length of the echo it learns. The suppression of the residual echo starts off.
         /// </summary>
         public SpeexEchoFilter(WaveFormat micFormat, int frameSize, int filterLength, WaveFormat speakerFormat)
         {
             _frameSize = frameSize;
+            _format = micFormat;
             _state = speex_echo_state_init(frameSize, filterLength);
             int rate = micFormat.SampleRate;
             speex_echo_ctl(_state, SetSamplingRate, ref rate);
         }
 
         /// <summary>
+        /// Suppression of the residual echo, which the canceller could not remove, on or off.
+        /// </summary>
+        public bool SuppressResidualEcho
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _suppressor != null;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    if (value && _suppressor == null && _state != IntPtr.Zero)
+                    {
+                        _suppressor = new SpeexPreprocessor(_frameSize, _format);
+                        _suppressor.SuppressEchoOf(_state, _residualEchoLevel, _residualEchoLevelInSpeech);
+                    }
+                    else if (!value && _suppressor != null)
+                    {
+                        _suppressor.Dispose();
+                        _suppressor = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>The strongest attenuation of the residual echo while the near end is silent, in dB.</summary>
+        public int ResidualEchoLevel => _residualEchoLevel;
+
+        /// <summary>The strongest attenuation of the residual echo while the near end speaks, in dB.</summary>
+        public int ResidualEchoLevelInSpeech => _residualEchoLevelInSpeech;
+
+        /// <summary>
+        /// Sets the strongest attenuation of the residual echo, in dB (0 or below), while the near end
+        /// is silent and while it speaks; it may be set before the suppression is switched on.
+        /// </summary>
+        public void SetResidualEchoLevels(int level, int levelInSpeech)
+        {
+            if (level > 0 || levelInSpeech > 0)
+            {
+                throw new ArgumentOutOfRangeException(level > 0 ? nameof(level) : nameof(levelInSpeech));
+            }
+            lock (_sync)
+            {
+                _residualEchoLevel = level;
+                _residualEchoLevelInSpeech = levelInSpeech;
+                _suppressor?.SetEchoLevels(level, levelInSpeech);
+            }
+        }
+
+        /// <summary>
         /// Removes the echo of the speaker frame from the microphone frame.
         /// </summary>
         public byte[] Filter(byte[] mic, byte[] speaker)
@@ -46,6 +105,8 @@
                 }
                 short[] output = new short[_frameSize];
                 speex_echo_cancellation(_state, Converters.ToShortArray(mic), Converters.ToShortArray(speaker), output);
+                // The estimate of the residual echo belongs to the frame just cancelled.
+                _suppressor?.Run(output);
                 return Converters.ToByteArray(output);
             }
         }
@@ -59,6 +120,9 @@
             {
                 if (_state != IntPtr.Zero)
                 {
+                    // The suppressor holds the canceller's state, so it goes first.
+                    _suppressor?.Dispose();
+                    _suppressor = null;
                     speex_echo_state_destroy(_state);
                     _state = IntPtr.Zero;
                 }
@@ -74,11 +138,13 @@
     {
         private const string Lib = "libspeexdsp.so.1";
         private const int SetDenoise = 0, SetAgc = 2, GetAgc = 3, SetVad = 4, SetNoiseSuppress = 18,
+            SetEchoSuppress = 20, SetEchoSuppressActive = 22, SetEchoState = 24,
             SetAgcIncrement = 26, GetAgcIncrement = 27, SetAgcMaxGain = 30, GetAgcMaxGain = 31;
 
         [DllImport(Lib)] private static extern IntPtr speex_preprocess_state_init(int frameSize, int samplingRate);
         [DllImport(Lib)] private static extern void speex_preprocess_state_destroy(IntPtr state);
         [DllImport(Lib)] private static extern int speex_preprocess_ctl(IntPtr state, int request, ref int value);
+        [DllImport(Lib)] private static extern int speex_preprocess_ctl(IntPtr state, int request, IntPtr value);
         [DllImport(Lib)] private static extern int speex_preprocess_run(IntPtr state, short[] samples);
 
         private readonly object _sync = new object();
@@ -147,6 +213,34 @@
         }
 
         /// <summary>
+        /// Makes this the suppressor of the echo that the canceller of echoState leaves behind. Noise is
+        /// let through (0 dB), but denoising stays on: without it the library suppresses no echo either.
+        /// The canceller must outlive this preprocessor.
+        /// </summary>
+        internal void SuppressEchoOf(IntPtr echoState, int level, int levelInSpeech)
+        {
+            Set(SetDenoise, 1);
+            Set(SetNoiseSuppress, 0);
+            SetEchoLevels(level, levelInSpeech);
+            lock (_sync)
+            {
+                if (_state != IntPtr.Zero)
+                {
+                    speex_preprocess_ctl(_state, SetEchoState, echoState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the strongest attenuation of the residual echo, in dB, without and with near end speech.
+        /// </summary>
+        internal void SetEchoLevels(int level, int levelInSpeech)
+        {
+            Set(SetEchoSuppress, level);
+            Set(SetEchoSuppressActive, levelInSpeech);
+        }
+
+        /// <summary>
         /// Processes one frame of samples in place; true when voice detection is on and hears voice.
         /// </summary>
         internal bool Run(short[] samples)
